Connection.Validate stops after the first fault it repairs, so one call can leave the connection still contradicting the chart. When it removes a connector that ends in the wrong place, for example, the destination anchor goes on claiming a connector that is gone. Callers that validate once then carry on with that half-mended state.

A single call should carry on through every fault it is able to repair, reporting each one in the error list with today's wording. The returned code should still be that of the first fault, and 0 when nothing is wrong.

Validate works through a fixed series of checks, and each one that finds a fault reports it, repairs it and returns its code at once. That is fine if the faults are independent, but they are not. Several of the repairs create or expose the next fault in the series, and the immediate return means nobody looks at it until somebody calls the method again.

The clearest case is code 6. The connector's last point is not on the destination block at the expected anchor, so the connector is removed from block.FlowChart.Connectors and the method returns 6. _DestAnchor is not touched. The connection now has a valid-looking destination anchor with no connector behind it, which is exactly the condition that the code 5 check describes as invalid. The repair for one fault has produced another.

Code 4 has the same flaw from the other side. With no destination anchor but a connector starting at the source anchor, the method copies the anchor of the connector's last point into _DestAnchor and returns 4. It never asks whether that last point lies on the destination block. Code 3 is similar: once a missing source anchor gets its default, the method returns 3 without finding out whether any connector starts there.

In principle a caller could repeat the call until it gets 0. The open and save code of the ladder diagram editor calls Validate as a bare statement, drops the result, and goes on to test Routed. It therefore works with whatever one call leaves behind, and the burden belongs inside Validate.

The smallest answer would be a loop in Validate around the existing body, run until it yields 0. I decide against that because two situations never yield 0. If the block is neither a OneDestinationBlock nor a TwoDestinationBlock, no default source anchor is assigned and code 3 comes back forever. If a connector's last point itself carries None or NullConnectorAnchor, code 4 copies that value and finds the same fault again. A blind loop would hang on both, so I prefer to let the checks flow into each other, with the stopping points written where they arise.

The flow then becomes: repair the source anchor if needed, look up the connector, fill in a missing destination anchor, remove connectors that end elsewhere, and finally clear the destination anchor if no connector is left. The removal has to come before the code 5 check, because removal is what can make that check fail. A connection that has no connector from the outset still goes straight to code 5, since the removal loop has nothing to work on.

Removal is a loop because the lookup takes the first connector that matches, and another one may start at the same row, column and anchor. After each removal I look again, and the next match is judged by the same rule. If it ends properly it is kept and the destination anchor stays. This needs the lookup more than once, so it moves into a private method with its row arithmetic unchanged: Height - 1 for BottomCenter, otherwise (Height - 1)/2.

Take a block at row 4, column 2, height 3, with source anchor BottomCenter, so the connector must start at row 6. Suppose _DestAnchor is None, the destination block is at row 12, and the connector ends at row 10 on some real anchor. Today the call adds the two code 4 lines, copies that anchor and returns 4, with the stray connector still in the chart. A second call would return 6 and a third 5. With the new flow one call adds the code 4, code 6 and code 5 pairs, six entries in all, leaves no connector and a destination anchor of None, and returns 4.

A second input is the same block with a real _DestAnchor already set and the same stray connector. Today I get two entries, a return of 6, and an anchor that still claims a connection. Afterwards I get four entries and a return of 6, and the anchor is None. The return value is the same in both versions, which is the point of keeping the first code: anything that switches on it sees what it sees now.

The two dead ends keep today's outcome. When no default source anchor can be given, the method returns 3 straight after reporting it, because a lookup for None would mean nothing. When the connector's own end has no usable anchor, _DestAnchor remains unusable, the later section is skipped and the call returns 4. I could delete such a connector, but throwing away a drawn line without a clear rule for it is worse than reporting it again, so I leave it in the chart.

There are consequences a caller will notice. The error list can grow by more than two entries per call, and a call that returns 3 or 4 can now also remove a connector or clear the destination anchor. Those are the repairs that later calls would have made anyway. The message texts and the setting of block.ChangesMade stay with each repair. I leave Routed alone, since none of these checks has anything to say about it.

One thing still has to be checked. RemoveAt is given the same key that indexes Connectors, as it is today, and the loop relies on that call really removing the connector it just examined. The present message says the connector was removed, so that is probably how the collection behaves, but a collection that treats the argument as a position would make repeated removal more harmful than a single one.

The branch without a destination block has only one possible fault, so nothing can follow it. I make it record its code and fall through to the common return instead of leaving early, purely so that the method reports its result in one way. The summary comment also has to change, because it promises one repair per call.

Tests should pin down both examples above, including the number of entries and their order, and assert that a second call returns 0 and adds nothing. Beyond those, I want a case with two connectors starting at the same anchor where only the second ends correctly, expecting 6, one connector left and the destination anchor kept. The two dead ends need a case each, mainly to prove that the call returns. A clean connection should give 0, with no entries and ChangesMade untouched.

@@ -124,13 +124,16 @@
 		}
 
 		/// <summary>
-		/// Checks the connection against the chart's connectors and repairs the first fault found.
-		/// Returns 0 when valid or the code 2 to 6 of the repair made, in which case
-		/// block.ChangesMade is set; only one fault is repaired per call.
+		/// Checks the connection against the chart's connectors and repairs every fault it can,
+		/// since one repair can expose the next fault. Each repair adds its own lines to errors.
+		/// Returns 0 when valid, otherwise the code 2 to 6 of the first fault found, in which case
+		/// block.ChangesMade is set. Two faults are reported but remain: a source anchor on a
+		/// block that has no default for it, and a connector that itself ends at no anchor.
 		/// </summary>
 		public int Validate(BlockBase block, ErrorList errors)
 		{
-			int count = errors.Count;
+			// Code of the first fault; later faults are only reported through errors.
+			int firstCode = 0;
 
 			// With no destination block, only a destination anchor other than None is a fault; the
 			// source anchor is not checked.
@@ -144,7 +147,7 @@
 					errors.Add(String.Format("  Destination anchor was reset to Anchors.None!"));
 					_DestAnchor = Anchors.None;
 					block.ChangesMade = true;
-					return(2);
+					firstCode = 2;
 				}
 			}
 			else
@@ -183,55 +186,59 @@
 					}
 					errors.Add(String.Format("  Source Anchor was reset to {0}.",_SourceAnchor));
 					block.ChangesMade = true;
-					return(3);
-				}
-				// Row offset within the block where the source anchor sits: Height-1 for
-				// bottom-centre, otherwise (Height-1)/2, for example 2 for a height of 5.
-				int centerHeight = 0;
-				if (_SourceAnchor == Anchors.BottomCenter)
-				{
-					// Must be last row of block
-					centerHeight = block.Height -1;
-				}
-				else
-				{
-					// SourceAnchor is on right, 1/2 the heigth
-					centerHeight = (block.Height - 1)/2;
-				}
-
-				int connectorKey = -1;
-				// Finds the connector whose first point lies at the source anchor's row and
-				// column; the first match wins, and -1 means none starts here.
-				foreach (int key in block.FlowChart.Connectors.Keys)
-				{
-					ConnectorPoint connector = block.FlowChart.Connectors[key][0];
-					if ((connector.Address.Row == block.Row + centerHeight) &&
-						(connector.Address.Col == block.Col) &&
-						(connector.Anchor == _SourceAnchor))
-					{
-						connectorKey = key;
-						break;
-					}
-				}
+					firstCode = 3;
+
+					// Other kinds of block get no default, and without a source anchor there is
+					// no place to look for a connector.
+					if (_SourceAnchor == Anchors.None)
+					{
+						return(firstCode);
+					}
+				}
+
+				int connectorKey = FindConnectorKey(block);
 
 				// SourceAnchor is reset to ConnectorPoint[0].Anchor
 				// blank or None  DestAnchor indicates this is bogus
 
-				if ((_DestAnchor == Anchors.None) || (_DestAnchor == Anchors.NullConnectorAnchor))
+				if (!HasDestAnchor())
 				{
 					// Verify there are no connections in Connections
 					if (connectorKey != -1)
 					{
 						errors.Add(String.Format("Invalid Connection (Code=4); DestAnchor is None, no connector should start here; SrcBlk:({0}); Connection:({1})",
 							block.Address.ToString(),this.ToString()));
-						_DestAnchor = block.FlowChart.Connectors[connectorKey][block.FlowChart.Connectors[connectorKey].Count-1].Anchor;
+						_DestAnchor = GetFinalPoint(block, connectorKey).Anchor;
 						errors.Add(String.Format("  Destination Anchor was reset to {0}.",_DestAnchor));
 						block.ChangesMade = true;
-						return(4);
-					}
-				}
-				else
-				{
+						if (firstCode == 0)
+						{
+							firstCode = 4;
+						}
+					}
+				}
+
+				// Tested again instead of using an else: the anchor may just have been taken from a
+				// connector that does not end at DestBlock. If that connector ends at no anchor,
+				// there is still nothing to verify and the connector is left alone.
+				if (HasDestAnchor())
+				{
+					// Remove connectors that start here but do not end at DestBlock. Several can
+					// start at the same anchor, so look again after each removal.
+					while ((connectorKey != -1) && !EndsAtDestBlock(block, connectorKey))
+					{
+						errors.Add(String.Format("Invalid Connection (Code=6); DestAnchor is valid, but Connector does not end at DestBlock; SrcBlk:({0}); Connection:({1})",
+							block.Address.ToString(),this.ToString()));
+						block.FlowChart.Connectors.RemoveAt(connectorKey);
+						errors.Add(String.Format("  Connector was removed."));
+						block.ChangesMade = true;
+						if (firstCode == 0)
+						{
+							firstCode = 6;
+						}
+						connectorKey = FindConnectorKey(block);
+					}
+
 					// Verify there IS A connection in the Connections.(final Connector exists)
 					if (connectorKey == -1)
 					{
@@ -240,35 +247,84 @@
 						_DestAnchor = Anchors.None;
 						errors.Add(String.Format("  Destination Anchor was reset to Anchors.None."));
 						block.ChangesMade = true;
-						return(5);
-					}
-					else
-					{
-						// Finally, verify final ConnectorPoint end goes to Destination Block with 
-						// same anchor as conn.DestAnchor.
-						ConnectorPoint finalConnPt = block.FlowChart.Connectors[connectorKey][
-							block.FlowChart.Connectors[connectorKey].Count-1];
-
-						// The connector's last point must sit on the destination block at the same
-						// anchor; a connector ending anywhere else is removed.
-						if ((finalConnPt.Address.Row != DestBlock.Row) ||
-							(finalConnPt.Address.Col != DestBlock.Col) ||
-							(finalConnPt.Anchor != _DestAnchor))
-						{
-							errors.Add(String.Format("Invalid Connection (Code=6); DestAnchor is valid, but Connector does not end at DestBlock; SrcBlk:({0}); Connection:({1})",
-								block.Address.ToString(),this.ToString()));
-							block.FlowChart.Connectors.RemoveAt(connectorKey);
-							errors.Add(String.Format("  Connector was removed."));
-							block.ChangesMade = true;
-							return(6);
-						}
-					}
-				}
-			}
-			return(0);
+						if (firstCode == 0)
+						{
+							firstCode = 5;
+						}
+					}
+				}
+			}
+			return(firstCode);
 		}
 
 		#endregion Debug Utility
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// True when the destination anchor is a real one, so that a connector must exist.
+		/// </summary>
+		private bool HasDestAnchor()
+		{
+			return((_DestAnchor != Anchors.None) && (_DestAnchor != Anchors.NullConnectorAnchor));
+		}
+
+		/// <summary>
+		/// Finds the connector whose first point lies at the source anchor's row and column;
+		/// the first match wins, and -1 means none starts here.
+		/// </summary>
+		private int FindConnectorKey(BlockBase block)
+		{
+			// Row offset within the block where the source anchor sits: Height-1 for
+			// bottom-centre, otherwise (Height-1)/2, for example 2 for a height of 5.
+			int centerHeight = 0;
+			if (_SourceAnchor == Anchors.BottomCenter)
+			{
+				// Must be last row of block
+				centerHeight = block.Height - 1;
+			}
+			else
+			{
+				// SourceAnchor is on right, 1/2 the height
+				centerHeight = (block.Height - 1)/2;
+			}
+
+			foreach (int key in block.FlowChart.Connectors.Keys)
+			{
+				ConnectorPoint connector = block.FlowChart.Connectors[key][0];
+				if ((connector.Address.Row == block.Row + centerHeight) &&
+					(connector.Address.Col == block.Col) &&
+					(connector.Anchor == _SourceAnchor))
+				{
+					return(key);
+				}
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Last point of the given connector.
+		/// </summary>
+		private static ConnectorPoint GetFinalPoint(BlockBase block, int connectorKey)
+		{
+			return(block.FlowChart.Connectors[connectorKey][
+				block.FlowChart.Connectors[connectorKey].Count-1]);
+		}
+
+		/// <summary>
+		/// True when the connector's last point sits on the destination block at the same anchor
+		/// as _DestAnchor.
+		/// </summary>
+		private bool EndsAtDestBlock(BlockBase block, int connectorKey)
+		{
+			ConnectorPoint finalConnPt = GetFinalPoint(block, connectorKey);
+
+			return((finalConnPt.Address.Row == DestBlock.Row) &&
+				(finalConnPt.Address.Col == DestBlock.Col) &&
+				(finalConnPt.Anchor == _DestAnchor));
+		}
+
+		#endregion Validation Helpers
 
 		#endregion Methods
 	}
